Asking Bank275 for the last transaction (`TransType.QueryLast`) always fails with "没有此交易类型". A cashier who loses track of a QR payment, cancel or return therefore cannot find out later how it ended. `QueryLast` should ask the bank library about the most recent QR transaction of this program run. On success it should return that transaction's own type and amount, with the card number, reference and Memo a normal success carries. If there was no such transaction, or a bank card transaction came after it, the call should fail with a clear message.

The switch in `CallMeth` has no case for the letter Q, which `Request` probably passes for `QueryLast`. Q therefore lands in `default`, sets `MessageText` to "没有此交易类型" and returns without calling the library. The operation looks supported to a caller, yet it can never give an answer. This matters most for QR transactions, because the money may already have moved when the till did not receive a clean reply.

The cause is more than a missing case. A question about an earlier QR transaction needs that transaction's fields: the scanned code for a payment, or the order reference for a cancel or return. Those values live in the local `mStr`, so they are gone once `CallMeth` returns, and a `QueryLast` caller has no reason to supply them. The class has to remember the request itself, and then the new case can use it.

I keep two private static fields. `lastQrRequest` is a copy of the `MIS_POS_STR`, and `lastQrTrade` is a small `BankParm` that holds only `TransType` and `Amount`. `MIS_POS_STR` is a struct, so the assignment copies it and later changes to the local `mStr` cannot reach the stored one. For the amount I build a new `BankParm` instead of storing `input`, since the caller may reuse or change its own object. The fields are static because I do not know whether callers keep one `Bank275` instance between transactions.

The request is stored just before the data string is built, so it is there even if the library call throws or the cashier gives up afterwards. Storing it only after a successful reply would lose exactly the transactions that someone needs to ask about. Only the letters C, D and R touch the memory. A query therefore does not overwrite what it asks about and can be repeated.

A bank card transaction clears the stored request. I considered leaving the older QR one in place, but `QueryLast` would then present an old payment as the latest one, and a caller could easily record it twice. The cost is that a QR transaction can no longer be queried once a card transaction has followed it. I accept that, because the name promises the last transaction. An empty `txn_type` marks the cleared state, which is also the state of the static field when the program starts.

For the query itself I resend the remembered fields with type code 27. That is the code I understand the existing follow-up request for QR transactions to use, so the library should need nothing new, though this still has to be checked against a real terminal. Reusing the whole struct also keeps the terminal and operator numbers of the first request. The result, in contrast, takes `OperID` and `OperName` from the person who runs the query, because the replacement `input` carries them over.

Take a QR payment of 12.34 followed by a `QueryLast` whose own `Amount` is 0. Under the present lines the result only carries "没有此交易类型". Under the new lines `mStr` is the payment's request with `txn_type` 27, `PayType` is "扫码支付", `result.TransType` is `Pay` and `input.Amount` is 12.34. If the reply begins with 00, the money branch builds the result from those values. If the last transaction was a card payment instead, `txn_type` is empty and the caller gets "最近没有可查询的扫码交易" without a library call.

Returning the original type has one consequence. The block that picks the type code for a payment currently tests `result.TransType == TransType.Pay`, and a queried payment would now satisfy that test even though no dialog has been opened. I therefore test the letter C instead. Only C sets `Pay` among the existing letters, as far as I can tell, so ordinary payments should go through the block as before. Reporting `QueryLast` in the result would avoid this, but the caller could not tell a payment from a refund.

The success branch also needs Q in its condition. Without it, a confirmed payment would take the other branch, which is probably meant for operations without money, and would lose its reference. I leave Q out of any repeated prompting: a query is one question, and the cashier can simply ask again.

A test would need a replacement for the library call. It should pin down that a query after a QR payment sends the same fields apart from the type code, and returns `Pay` with the payment's amount. It should also cover a query after a QR return, a query after a card payment, a query before any transaction, and two queries in a row. The memory does not survive a restart of the program, which is enough for a cashier checking a transaction that has just happened.

@@ -49,16 +49,29 @@
             public string ApprovalCode;
             public string fenqi;
             /// <summary>
-            /// On a QR payment this carries the trimmed scanned code; in every other request it
-            /// stays as the blank default.
+            /// On a QR payment, and on a follow-up request about one, this carries the trimmed
+            /// scanned code; in every other request it stays as the blank default.
             /// </summary>
             public string qrcode;
             /// <summary>
-            /// On a QR cancel or return this carries the reference part of the original payment's
-            /// Memo; elsewhere it stays as the blank default.
+            /// On a QR cancel or return, and on a follow-up request about one, this carries the
+            /// reference part of the original payment's Memo; elsewhere it stays as the blank
+            /// default.
             /// </summary>
             public string orderinfo;
         }
+
+        /// <summary>
+        /// The latest QR pay, cancel or return as it was first sent, kept for QueryLast. An empty
+        /// txn_type means that there is none to ask about: nothing was sent since the program
+        /// started, or a bank card transaction came after it.
+        /// </summary>
+        private static MIS_POS_STR lastQrRequest;
+
+        /// <summary>
+        /// TransType and Amount that belong to lastQrRequest; only read when that one is filled.
+        /// </summary>
+        private static BankParm lastQrTrade;
 
         public Bank275()
         {
@@ -247,13 +260,33 @@
                     result.TransType = TransType.SignIn;
                     mStr.txn_type = "ff";
                     break;
+                case "Q":
+                    if (string.IsNullOrEmpty(lastQrRequest.txn_type))
+                    {
+                        result.MessageText = "最近没有可查询的扫码交易";
+                        return result;
+                    }
+                    // The result reports the remembered transaction, so it takes over that type
+                    // and amount; the operator is the one who runs the query.
+                    result.TransType = lastQrTrade.TransType;
+                    PayType = "扫码支付";
+                    input = new BankParm()
+                    {
+                        Amount = lastQrTrade.Amount,
+                        OperID = input.OperID,
+                        OperName = input.OperName
+                    };
+                    // Same fields as the first request, sent with the follow-up type code.
+                    mStr = lastQrRequest;
+                    mStr.txn_type = "27";
+                    break;
                 default:
                     result.MessageText = "没有此交易类型";
                     return result;
             }
             // For a payment the type code follows the dialog's choice: QR sends the trimmed
             // scanned code in qrcode, and card sends only the amount and ids.
-            if (result.TransType == TransType.Pay)
+            if (ls_transType == "C")
             {
                 if (PayType == "扫码支付")
                 {
@@ -271,6 +304,22 @@
                 {
                     result.MessageText = "未知支付方式";
                     return result;
+                }
+            }
+
+            // Remembered before the call, so that QueryLast can also ask about a transaction whose
+            // reply never arrived. A card transaction clears it, because the older QR one is then
+            // no longer the last.
+            if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+            {
+                if (PayType == "扫码支付")
+                {
+                    lastQrRequest = mStr;
+                    lastQrTrade = new BankParm() { TransType = result.TransType, Amount = input.Amount };
+                }
+                else
+                {
+                    lastQrRequest = new MIS_POS_STR();
                 }
             }
 
@@ -400,7 +449,7 @@
                 string responseCode = utf8.GetString(bytes, 0, 2);//响应码
                 if (responseCode == "00")
                 {
-                    if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+                    if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || ls_transType == "Q")
                     {
                         // Bytes 14 to 32 give the value put into CardNo; a blank one becomes
                         // nineteen 9s, so CardNo is never empty on success.
